The constructor of GussetPlateTGB_VM_Zone12 spells out the same steel-only condition six times, once for each plate, tee connector, claw and splice material list. The section lists for the end tee and the claw angle likewise repeat one shape check that differs only in the shape. Anyone who changes how a list is restricted has to find and match every copy, and a missed one would leave lists in the same zone offering inconsistent choices. Each rule should be stated once. Every list must keep offering exactly the items it offers today, and the constructor signature must stay the same.

The constructor stores the connection and the database, then fills one factory field per list. Six of those fields are material factories: end tee connector, end plate, cover plates, tie rod plate, claw and splice. All six pass mDatabase.Materials together with a lambda that looks the item up again and compares its MaterialType with MaterialTypes.Steel. The text is identical each time apart from the field on the left. The comments acknowledge it, with phrases such as "same steel-only rule" next to the end plate and the splice.

The two section factories have the same trouble in a milder form. Both pass mDatabase.Sections and a lambda that compares Shape with a constant, SectionShapes.T for the end tee and SectionShapes.AngleWithOneLegCurtailed for the claw angle. The only real information in each statement is the shape, yet it sits at the far end of a long line. Nothing is wrong with the results today. The weakness is that one decision is written in many places, so a later adjustment to the steel rule could easily reach five lists and miss the sixth.

I want one private method that builds a steel material factory and one that builds a section factory for a given shape. The constructor then reads as a list of what each field is: a steel material factory, or a section factory for tees or curtailed-leg angles. The weld and bolt factories stay as they are, because they pass null as the filter and carry no rule worth naming.

Extracting only the predicate is the obvious alternative. That would still leave the collection and both type arguments repeated at every call, and a named predicate would have to declare the item's type, which the lambda leaves to inference. One general method that takes a collection and a filter gains little either, since the caller would still have to write the filter. Building the whole factory in one method removes all of the repetition and keeps the lambdas in the form that already works here.

I also considered letting the six material fields share a single factory, since their inputs are the same. I am leaving that out. A factory probably does little beyond holding its collection and filter, but whether it keeps any state between calls would have to be checked first, and sharing instances is a different decision from stating the rule once. Each call therefore returns a new object, so the fields stay as independent as they are now.

Results should match for any entry. Take a material whose MaterialType is Steel: the lambda gives true in all six present statements, and the one in CreateSteelMaterialFactory gives true for all six fields. A material of any other type gives false in both. For a section whose Shape is SectionShapes.T, the present tee filter gives true and the claw angle filter gives false. With the shape passed as an argument, the first call still compares T with T and gives true, while the second compares T with AngleWithOneLegCurtailed and gives false.

The order of work matters in one respect. Both new methods read mDatabase, so they may only run after the field is assigned. The constructor sets mDatabase before the first factory is built, and that stays so. The lambdas keep reading the database through the field whenever they run, as they do now, and the shape argument is captured separately by each call, so the tee and claw filters cannot affect each other. The constructor still takes an IGussetPlateTGB and an IConnectionDatabase, so whatever creates the zone needs no change.

A test should pin the contents of the lists and not the new methods, which are private. With a small database holding a steel material, a material of another type, a tee, a curtailed-leg angle and a section of some third shape, all six material lists should offer only the steel entry. The end tee list should offer only the tee and the claw angle list only the curtailed-leg angle. Checking all six material lists is worthwhile, because a field wired to the wrong source is the one slip this kind of tidying invites.

@@ -66,30 +66,42 @@
       public GussetPlateTGB_VM_Zone12(IGussetPlateTGB Connection, IConnectionDatabase Database) {
         mConnection = Connection;
         mDatabase = Database;
-        // The filter is given each item and keeps it only if the database entry it indexes has the
-        // steel material type.
-        mArticleFactoryUBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        // Every material list in this zone is steel only, each with its own factory instance.
+        mArticleFactoryUBranch_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
         // End tee sections are limited to tee sections.
-        mArticleFactoryUBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.T);
-        // Same steel-only rule as the tee connector material, in a separate factory for the end
-        // plate.
-        mArticleFactoryUBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-        mArticleFactoryUBranch_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        mArticleFactoryUBranch_DC_EndTeeSection = CreateSectionFactory(SectionShapes.T);
+        mArticleFactoryUBranch_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+        mArticleFactoryUBranch_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
         // No filter predicate is given for welds, unlike the material and section factories above.
         mArticleFactoryUBranch_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
         // Bolts are also built with no filter predicate.
         mArticleFactoryUBranch_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-        mArticleFactoryUBranch_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        mArticleFactoryUBranch_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
         mArticleFactoryUBranch_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
         mArticleFactoryUBranch_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
         // Claw angles are limited to the angle-with-one-leg-curtailed section shape, not plain
         // angles.
-        mArticleFactoryUBranch_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.AngleWithOneLegCurtailed);
-        mArticleFactoryUBranch_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        mArticleFactoryUBranch_Claw_Angle = CreateSectionFactory(SectionShapes.AngleWithOneLegCurtailed);
+        mArticleFactoryUBranch_Claw_Material = CreateSteelMaterialFactory();
         mArticleFactoryUBranch_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-        // Splice material keeps the same steel-only rule as the other plate materials.
-        mArticleFactoryUBranch_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        mArticleFactoryUBranch_Splice_Material = CreateSteelMaterialFactory();
         mArticleFactoryUBranch_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+      }
+
+      /// <summary>
+      /// Builds a new material factory whose filter is given each item and keeps it only if the
+      /// database entry it indexes has the steel material type. Requires mDatabase to be assigned.
+      /// </summary>
+      private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory() {
+        return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+      }
+
+      /// <summary>
+      /// Builds a new section factory that keeps only sections of the given shape. Requires
+      /// mDatabase to be assigned.
+      /// </summary>
+      private ArticleCollectionFactory<Section, SectionFilter> CreateSectionFactory(SectionShapes Shape) {
+        return new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == Shape);
       }
 
       /// <summary>
